Many reservation reports open their options dialog with an empty report name box, because only some report types have a caption. Since the window title is just "Report" for all of them, a user looking at the daily list or the income by room dialog cannot tell which report it will produce. Every report type that can open this dialog should show a readable name, including types added later that nobody has worded yet. Names too long for the box should be visibly shortened. Captions that exist today and the window title must stay as they are.

The constructor takes a report type, and once the database check has passed it runs a switch that turns the type into mRepName. The switch has 24 cases and no default. A type that is not among them falls straight through, mRepName stays null, and the constructor then assigns that null to ReportNameLabl.Text. WinForms treats a null Text as empty, so the name box is drawn with nothing in it. The comments beside the switch and beside the label assignment say as much, so this is known behaviour and not an accident of timing.

It would matter less if something else in the dialog identified the report, but the window title is set to the fixed string "Report" whatever the type. For an unlisted type the user gets a generic title and an empty box, and has to remember which menu item was clicked. The dialog exists to gather options for one particular report, so saying which one is part of its job.

The gap is not theoretical. The report form creates this dialog with types such as ConfListing, ReservationsListDaily, ListByCountry, RoomOccupancy, ReservationSponsor and ReservationRevenue, and a test creates it with IncomeByRoom. None of those has a case. So a good share of the types in real use lead to the empty box, and the types that do have captions make the others look broken by comparison.

Two things are needed. The types I know to be in use and can word safely should get proper captions in the style of the existing ones. And there has to be an answer for a type that has no caption, because otherwise the next value added to the enum brings the same empty box back without anyone noticing.

For that second part I derive the text from the enum name. An enum value always has a name, and these names are written in joined words that become readable once separated. The alternative of a fixed text such as "Unknown report" would fill the box but tell the user nothing. Throwing for an unlisted type would be worse, since callers rightly pass such types today and must still get a working dialog.

I also considered replacing the switch with a static dictionary. It would be shorter, but a dictionary filled through Add fails while the class is being initialised if two enum names happen to share a value, and that would take down every report dialog at once. A switch reports the same mistake when the code is compiled. So I keep the switch and move it into captionForReport, where each case returns its text and the default case returns the derived one. The constructor is left with a single assignment, and no path through the method can leave the caption unset.

The order in the constructor has to hold. mRepName is filled before loadControls runs today, and loadControls may well read it, so the assignment stays in the same spot. The early return for an inactive database also stays ahead of it. In that case mRepName remains null and the label keeps its designer text, exactly as now, and the field comment has to say that this is now the only way it can be null.

Splitting the name needs a little care. A space belongs before a capital that follows a lower-case letter, and before the first digit of a number but not between digits. A run of capitals should stay together, except that its last capital starts a new word when a lower-case letter follows it. By that rule GOSServiceRequest separates into "GOS Service Request" instead of breaking up every letter. Underscores become spaces, and the character after one must not receive a second space.

Take ReservationsListDaily. Under the present switch no case matches, mRepName is null and the box is empty. Under the new method it has its own case and the box reads "Daily Reservations List". Take RejoinedResScreen, which I leave to the default. At present it is also null and empty. With the derived text, the R of Res and the S of Screen both follow lower-case letters, so the box reads "Rejoined Res Screen". Bug26891 becomes "Bug 26891", because only the first digit follows a non-digit.

I leave ConfListing, AccListing, RejoinedResScreen and Bug26891 to the derived form on purpose. Their names contain shortened words or a bare number, and writing a polished caption would mean guessing what the report is called. "Conf Listing" is plain, but it is honest, and someone who knows the report can give it a case later. In the other direction, some names split badly. InhouseReservationsandTVGuests would come out as "Inhouse Reservationsand TV Guests", and OccupacyTimeline would carry its misspelling onto the screen, so both get explicit captions. The three numbered custom types follow the pattern already set by "Meal Plan - Custom Layout 1".

A derived caption has no length that I can plan for, while the label probably has a fixed size from the resources. I therefore set AutoEllipsis on ReportNameLabl after its resources are applied. On a label that does not size itself, text that does not fit then ends in an ellipsis, and WinForms shows the full text when the mouse rests on it. If the resources turn on AutoSize, the setting does nothing, so it is harmless either way.

The 24 existing captions must come through letter for letter, since users know them and the report output may print them. That leads to the one side effect I want to check: other parts of this partial class probably read mRepName too, for instance as a heading. For the types without a case today they get null, and from now on they get text. That should be an improvement, but any code that tests the field for null and supplies its own heading needs a look before this goes out.

A test can reach all of this from the outside by constructing the form with an active database and finding the control named ReportNameLabl. It should pin a few existing captions, including "GOS - Service Requests", which proves that an explicit case wins over the derived form. It should pin a newly worded type such as IncomeByRoom as "Income by Room", and the derived results for RejoinedResScreen and Bug26891. Looping over every value of the enum and asserting a non-empty label is the most useful check, because it guards the types that do not exist yet. One more assertion should hold the window title at "Report".

Several comments stop being true with this and have to follow the code: the description of when mRepName is null, the remark that the label shows text only for listed types, and the overview at the top, which should say that every type receives a caption. The constructor summary also gains a sentence on unlisted types, so that a caller knows passing one is acceptable. StringBuilder needs the System.Text import, and nothing beyond the standard library is involved. The constructor signature is untouched, so every existing call compiles as before.

@@ -3,7 +3,8 @@
  * reservation reports. The constructor builds every control through InitializeComponent first,
  * because loadControls and the label assignment both touch those controls. Only when SdlDB.Active
  * is true does it record the report type, map it to a caption, call loadControls, and set the
- * window title and name label. InitializeComponent also wires the Generate, Close, year and rate
+ * window title and name label. Every report type gets a caption, either one worded for it or one
+ * made from its enum name. InitializeComponent also wires the Generate, Close, year and rate
  * buttons, the start and end pickers, and the form's Load event to their handlers. getDates turns
  * a chosen range into mStartDate, mEndDate, mPeriod and a per-day mDateArray, and keeps them in
  * fields on the form.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using DorraVan;
@@ -34,8 +36,8 @@
         private DorraVan.ClosedXML mExcelView;
         private BelraBex.Enums.repType mRepType;
         /// <summary>
-        /// Null unless the constructor's switch matched a report type. When it is null, the report
-        /// name label shows no text.
+        /// Null only when the constructor stopped at its database check. Otherwise it holds the
+        /// text from captionForReport, which is never null, and the report name label shows it.
         /// </summary>
         private string mRepName;
         private int mCol;
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// The report type chosen by the caller fixes the caption and which options loadControls
-        /// sets up for this dialog.
+        /// sets up for this dialog. A type that has no caption of its own is accepted too, and is
+        /// shown under its enum name split into words.
         /// </summary>
         public SuhReservations(BelraBex.Enums.repType pRepType)
         {
@@ -146,84 +149,9 @@
             // Assigned only after the database check, so with an inactive database this field
             // keeps the enum's zero default.
             mRepType = pRepType;
-            // Each report type maps to the caption shown in the name box. A type not listed here
-            // leaves mRepName null, and the label is then set to null.
-            switch (mRepType)
-            {
-                case BelraBex.Enums.repType.Current:
-                    mRepName = "Current Reservations";
-                    break;
-                case BelraBex.Enums.repType.Cancelled:
-                    mRepName = "Cancelled Reservations";
-                    break;
-                case BelraBex.Enums.repType.NewB:
-                    mRepName = "New Reservations";
-                    break;
-                case BelraBex.Enums.repType.NoShow:
-                    mRepName = "No Shows";
-                    break;
-                case BelraBex.Enums.repType.CancelledTransaction:
-                    mRepName = "Cancelled with Transaction Details";
-                    break;
-                case BelraBex.Enums.repType.PaxList:
-                    mRepName = "Pax List";
-                    break;
-                case BelraBex.Enums.repType.QuoteEmails:
-                    mRepName = "Quote Emails";
-                    break;
-                case BelraBex.Enums.repType.GroupPaxList:
-                    mRepName = "Group Pax List";
-                    break;
-                case BelraBex.Enums.repType.Availability:
-                    mRepName = "Availability by Product Type";
-                    break;
-                case BelraBex.Enums.repType.ProductAvailability:
-                    mRepName = "Availability by Product";
-                    break;
-                case BelraBex.Enums.repType.PackagesByType:
-                    mRepName = "Reservations by Product Type";
-                    break;
-                case BelraBex.Enums.repType.DoubleResCheck:
-                    mRepName = "Double bookings";
-                    break;
-                case BelraBex.Enums.repType.IncomeAnalysisByRoom:
-                    mRepName = "Income Analysis by Room";
-                    break;
-                case BelraBex.Enums.repType.CancelledPercentage:
-                    mRepName = "Cancelled Percentage";
-                    break;
-                case BelraBex.Enums.repType.MealPlan:
-                    mRepName = "Meal Plan";
-                    break;
-                case BelraBex.Enums.repType.CateringForecast:
-                    mRepName = "Catering Forecast";
-                    break;
-                case BelraBex.Enums.repType.Quotes:
-                    mRepName = "Quotes";
-                    break;
-                case BelraBex.Enums.repType.ReservationContact:
-                    mRepName = "Reservation Contact";
-                    break;
-                case BelraBex.Enums.repType.RoomTypeSalesHistory:
-                    mRepName = "Room Types History and Forecast";
-                    break;
-                case BelraBex.Enums.repType.ThreeMonthForecast:
-                    mRepName = "Three Month Forecast";
-                    break;
-                case BelraBex.Enums.repType.GOSServiceRequest:
-                    mRepName = "GOS - Service Requests";
-                    break;
-                case BelraBex.Enums.repType.PaymentPercentage:
-                    mRepName = "Payment Percentage";
-                    break;
-                case BelraBex.Enums.repType.BookingCancel:
-                    mRepName = "Bookings And Cancellations";
-                    break;
-                case BelraBex.Enums.repType.MealPlanCustomLayout1:
-                    mRepName = "Meal Plan - Custom Layout 1";
-                    break;
-
-            }
+            // Set before loadControls runs, so the caption is already there for any code that
+            // reads it while the controls are being prepared.
+            mRepName = captionForReport(mRepType);
             // This runs after mRepType is set, so the controls it loads can depend on the chosen
             // report type.
             loadControls();
@@ -232,9 +160,94 @@
             // into the report name label.
             this.Text = "Report";
 
-            // mRepName is assigned only inside the switch above, so the label shows text only for
-            // the listed types.
+            // captionForReport always returns a text, so the name box is filled for every report
+            // type, whether or not it has a caption of its own.
             ReportNameLabl.Text = mRepName;
+        }
+        /// <summary>
+        /// Returns the caption shown in the name box for a report type. A type that is not listed
+        /// here gets its enum name split into words, so the result is never null.
+        /// </summary>
+        private static string captionForReport(BelraBex.Enums.repType pRepType)
+        {
+            switch (pRepType)
+            {
+                case BelraBex.Enums.repType.Current:
+                    return "Current Reservations";
+                case BelraBex.Enums.repType.Cancelled:
+                    return "Cancelled Reservations";
+                case BelraBex.Enums.repType.NewB:
+                    return "New Reservations";
+                case BelraBex.Enums.repType.NoShow:
+                    return "No Shows";
+                case BelraBex.Enums.repType.CancelledTransaction:
+                    return "Cancelled with Transaction Details";
+                case BelraBex.Enums.repType.PaxList:
+                    return "Pax List";
+                case BelraBex.Enums.repType.QuoteEmails:
+                    return "Quote Emails";
+                case BelraBex.Enums.repType.GroupPaxList:
+                    return "Group Pax List";
+                case BelraBex.Enums.repType.Availability:
+                    return "Availability by Product Type";
+                case BelraBex.Enums.repType.ProductAvailability:
+                    return "Availability by Product";
+                case BelraBex.Enums.repType.PackagesByType:
+                    return "Reservations by Product Type";
+                case BelraBex.Enums.repType.DoubleResCheck:
+                    return "Double bookings";
+                case BelraBex.Enums.repType.IncomeAnalysisByRoom:
+                    return "Income Analysis by Room";
+                case BelraBex.Enums.repType.IncomeByRoom:
+                    return "Income by Room";
+                case BelraBex.Enums.repType.CancelledPercentage:
+                    return "Cancelled Percentage";
+                case BelraBex.Enums.repType.MealPlan:
+                    return "Meal Plan";
+                case BelraBex.Enums.repType.CateringForecast:
+                    return "Catering Forecast";
+                case BelraBex.Enums.repType.Quotes:
+                    return "Quotes";
+                case BelraBex.Enums.repType.ReservationContact:
+                    return "Reservation Contact";
+                case BelraBex.Enums.repType.RoomTypeSalesHistory:
+                    return "Room Types History and Forecast";
+                case BelraBex.Enums.repType.ThreeMonthForecast:
+                    return "Three Month Forecast";
+                case BelraBex.Enums.repType.GOSServiceRequest:
+                    return "GOS - Service Requests";
+                case BelraBex.Enums.repType.PaymentPercentage:
+                    return "Payment Percentage";
+                case BelraBex.Enums.repType.BookingCancel:
+                    return "Bookings And Cancellations";
+                case BelraBex.Enums.repType.MealPlanCustomLayout1:
+                    return "Meal Plan - Custom Layout 1";
+                case BelraBex.Enums.repType.ReservationsListDaily:
+                    return "Daily Reservations List";
+                case BelraBex.Enums.repType.ListByCountry:
+                    return "Reservations by Country";
+                case BelraBex.Enums.repType.OccupacyTimeline:
+                    return "Occupancy Timeline";
+                case BelraBex.Enums.repType.RoomOccupancy:
+                    return "Room Occupancy";
+                case BelraBex.Enums.repType.InhouseReservationsandTVGuests:
+                    return "Inhouse Reservations and TV Guests";
+                case BelraBex.Enums.repType.ReservationActivityAccounting:
+                    return "Reservation Activity Accounting";
+                case BelraBex.Enums.repType.ReservationSponsor:
+                    return "Reservation Sponsor";
+                case BelraBex.Enums.repType.ReservationRevenue:
+                    return "Reservation Revenue";
+                case BelraBex.Enums.repType.ReservationsCustom2:
+                    return "Reservations - Custom 2";
+                case BelraBex.Enums.repType.ReservationsCustom3:
+                    return "Reservations - Custom 3";
+                case BelraBex.Enums.repType.ReservationsCustom5:
+                    return "Reservations - Custom 5";
+                default:
+                    // Covers types nobody has worded yet, including ones added to the enum later.
+                    return separateWords(pRepType.ToString());
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -294,6 +307,55 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts spaces between the joined words of an enum name, and turns underscores into
+        /// spaces. So RejoinedResScreen becomes "Rejoined Res Screen".
+        /// </summary>
+        private static string separateWords(string pName)
+        {
+            StringBuilder lCaption = new StringBuilder();
+
+            for (int i = 0; i < pName.Length; i++)
+            {
+                if (pName[i] == '_')
+                {
+                    lCaption.Append(' ');
+                    continue;
+                }
+
+                // The first character never needs a space in front of it.
+                if (i > 0 && startsWord(pName, i))
+                {
+                    lCaption.Append(' ');
+                }
+                lCaption.Append(pName[i]);
+            }
+
+            return lCaption.ToString();
+        }
+        /// <summary>
+        /// Tells whether the character at pIndex begins a new word. pIndex must be at least 1,
+        /// because the character before it is compared.
+        /// </summary>
+        private static bool startsWord(string pName, int pIndex)
+        {
+            char lPrevious = pName[pIndex - 1];
+            char lCurrent = pName[pIndex];
+
+            // The underscore has already been written as a space.
+            if (lPrevious == '_') return false;
+
+            // A number is kept whole, so only its first digit starts a word.
+            if (char.IsDigit(lCurrent)) return !char.IsDigit(lPrevious);
+
+            if (!char.IsUpper(lCurrent)) return false;
+
+            if (!char.IsUpper(lPrevious)) return true;
+
+            // Inside a run of capitals only the last one can start a word, and only when a
+            // lower-case letter follows it. GOSService is split before its second S.
+            return pIndex + 1 < pName.Length && char.IsLower(pName[pIndex + 1]);
         }
         /// <summary>
         /// Returns true for any string that is not null or empty, including one made only of
@@ -400,6 +462,7 @@
             // ReportNameLabl
             // 
             resources.ApplyResources(this.ReportNameLabl, "ReportNameLabl");
+            this.ReportNameLabl.AutoEllipsis = true;
             this.ReportNameLabl.Name = "ReportNameLabl";
             // 
             // DateGroupBox
